The backpack always opens on the prop tab. ShowUI receives a param from whoever opens the panel, but ignores it. A screen that wants to show the player's outfits, such as a shop after buying clothes, has to open the panel and then rely on the player to press the outfit tab.

Opening the backpack should accept an optional starting tab: props or outfits. The tab can be given as the tab value itself, its name, or its number. With no param, or one that names no tab, the panel should still open on props as it does today.

Today ShowUI calls base.ShowUI with msg, param and enterAction. It then loads Props from the props table and DressUpDates from the outfit list, and always ends with ShowProps(). The param object reaches this method and is only passed on to base.ShowUI, so it has no effect on which list the panel shows. ShowProps sets curType to WindowType.Props and rebuilds the list. The only way to reach the outfit list is the BtnDressUp listener, OnClickBtnDressUp, which calls ShowDressUp when curType is not already DressUp.

The panel already has everything needed to show either tab: the WindowType enum, curType, and two rebuild methods that each set curType themselves. What is missing is a way for the opener to choose a tab. The param argument exists for exactly this purpose, and the panel does not yet use it. So I want ShowUI to turn param into a WindowType and show that tab, with props as the fallback.

I considered adding a public method that callers run after OpenUI to switch tabs. That would make the list rebuild twice, once for props and once for outfits. It would also need the caller to get hold of the panel instance, which the usual OpenUI(UIType.BackPackPanel) call does not hand back. Routing the choice through param keeps the single OpenUI call and rebuilds only once. The one call site I know of passes nothing beyond the UI type, so its param is probably null. That case must keep opening on props.

For reading param I plan a small static resolver. A boxed WindowType is returned as is. An int is accepted only if Enum.IsDefined says it is a real WindowType, so 1 opens outfits and 7 falls back to props. A string is parsed case-insensitively with Enum.TryParse and then checked with IsDefined as well. The second check matters because TryParse happily accepts a numeric string like "7" and produces an undefined value. Anything else, including null, gives WindowType.Props. Taking names and numbers as well costs a few lines, and it saves openers that pass data from config or other loosely typed sources from having to convert it first.

A separate ShowTab(WindowType) method does the dispatch: DressUp goes to ShowDressUp, and everything else goes to ShowProps. Because of the else branch, a WindowType cast from an out-of-range number, such as (WindowType)5 passed directly, still lands on props instead of showing nothing. ShowUI then ends with ShowTab(ResolveStartTab(param)). I leave the two click handlers as they are, since their guard against re-clicking the active tab already does the right thing.

Some examples. With param null, the present code calls ShowProps and curType becomes Props. The new code resolves null to Props, calls ShowProps, and gives the same result. With param WindowType.DressUp, the present code still shows the props list and leaves curType at Props. The new code calls ShowDressUp, instantiates the outfit rows for every outfit whose GetDressUpCount is not zero, and sets curType to DressUp. With param "dressup" or the int 1, the outcome is the same as passing DressUp. With the string "7", TryParse succeeds, IsDefined rejects the value, and props open.

One side effect needs a comment fix. The doc on curType says it defaults to Props, "so the prop tab button does nothing until the dress-up tab has been shown." Once the panel can open on outfits, it is no longer the prop button in particular that starts out inert. Whichever tab the panel opened on, that tab's button does nothing until the other tab is shown. I rewrite the comment to describe curType as the tab shown last and to state that rule for both buttons. I also add a short summary to the WindowType enum saying it doubles as the ShowUI param, so a reader of the enum can find the feature.

The rebuild conditions do not change. Both ShowProps and ShowDressUp still require Imagetransform.childCount to be at least 1, and they still clear btnList before refilling it. Opening straight onto outfits therefore behaves just as if the user had pressed the outfit tab after the props list had been built. There is one difference: no prop entries get instantiated and then destroyed. That also means no pending sprite callbacks are left behind to find a destroyed GO, although the existing null check already handles that case.

The existing menu tests open the panel the usual way and expect the prop rows first, then the outfit rows after switching tabs. With a null param they keep getting exactly that. A new test should open the backpack with WindowType.DressUp as the param and check that the rows under Imagetransform are the owned outfit ids straight away. It should also press BtnDressUp and confirm the list is unchanged, then press BtnProp and confirm the prop rows appear. A second case should pass an unknown string or an out-of-range int and confirm the prop rows appear, which pins down the fallback.

Callers should notice nothing else. No public name changes, ShowProps and ShowDressUp keep their signatures and behaviour, and the Props and DressUpDates loading in ShowUI stays in place before the tab is chosen. The only visible difference is that a param which names the outfit tab now opens the outfit tab.

@@ -26,6 +26,10 @@
 
     public GameObject DressUpPrefab;
 
+    /// <summary>
+    /// The tabs of the backpack. Passing one of these as the param of ShowUI opens the panel on
+    /// that tab; its name or its number is accepted as well.
+    /// </summary>
     public enum WindowType
     {
         Props,
@@ -33,8 +37,8 @@
     }
 
     /// <summary>
-    /// This defaults to Props, so the prop tab button does nothing until the dress-up tab has been
-    /// shown.
+    /// The tab shown last. ShowUI sets it to the tab the panel opens on, and the button of that
+    /// tab does nothing until the other tab has been shown.
     /// </summary>
     private WindowType curType;
 
@@ -61,6 +65,21 @@
     }
 
     /// <summary>
+    /// Shows the given tab, rebuilding the list for it. Anything but DressUp shows the props.
+    /// </summary>
+    private void ShowTab(WindowType type)
+    {
+        if (type == WindowType.DressUp)
+        {
+            ShowDressUp();
+        }
+        else
+        {
+            ShowProps();
+        }
+    }
+
+    /// <summary>
     /// Hides the panel at once. UIMgr.CloseUI calls through a BaseView reference, so it runs the
     /// animated BaseView.CloseUI instead, because this method does not override it.
     /// </summary>
@@ -74,7 +93,34 @@
         base.ShowUI(msg, param, enterAction);
         Props = ExcelDataManager.Instance.mPropsDateSerialize.DicPropsDates;
         DressUpDates = ExcelDataManager.Instance.mDressUpDateSerialize.mDressUpDates;
-        ShowProps();
+        ShowTab(ResolveStartTab(param));
+    }
+
+    /// <summary>
+    /// Picks the tab to open on from the ShowUI param. A WindowType is used as is, an int or a
+    /// string naming a tab is read as that tab, and anything else, including null, opens the
+    /// prop tab as before.
+    /// </summary>
+    private static WindowType ResolveStartTab(object param)
+    {
+        if (param is WindowType type)
+        {
+            return type;
+        }
+
+        if (param is int index && System.Enum.IsDefined(typeof(WindowType), index))
+        {
+            return (WindowType) index;
+        }
+
+        // TryParse also accepts numeric strings, so the result is checked against the defined tabs.
+        if (param is string name && System.Enum.TryParse(name, true, out WindowType parsed) &&
+            System.Enum.IsDefined(typeof(WindowType), parsed))
+        {
+            return parsed;
+        }
+
+        return WindowType.Props;
     }
 
 
